Doors can't be locked today. A door opens whenever a player comes into range and its paired airlock door is shut, and the server has no way to keep it closed. Level logic such as lockdowns, unpowered sections or scripted sequences needs doors that stay sealed. We want a lock state that the server controls and every peer can see.

A locked door must not open. An open door must close when it is locked, even with a player standing in it, and must report itself closed once shut, so its airlock partner can open. A door can start locked from the inspector. Clients can optionally show a lock indicator. Unlocked doors behave exactly as now.

In `FixedUpdate` the server checks two things each tick. First, whether any object tagged "Player" is inside the detection sphere or the optional external sphere. Second, whether the paired `_airlock` door reports `IsOpen`. From these it writes `_isOpening` and `IsOpen`. Every peer then moves `_openProgress` from `_isOpening` and places the two leaves. Only player proximity and the airlock interlock can stop a door opening. Nothing that owns the door can keep it shut, so a lockdown or an unpowered section cannot be built on top of this class.

The lock must be something every peer agrees on, because clients may want to show it. It also has to be written by the server, just as `IsOpen` and `_isOpening` are. So I'll add a public `NetworkVariable<bool>` named `IsLocked`, shaped like `IsOpen` with a public getter and private setter. Other code reads it as `IsLocked.Value` and can hook its `OnValueChanged`. Changing it goes through a `SetLocked(bool)` method, so the "only the server writes" rule lives in one place.

`SetLocked` has two cases. Once the door is spawned, a call on a client is ignored and the server writes the variable. Before spawning, `IsServer` is false and the variable cannot usefully be written. Level setup code may well lock a door in `Awake` or while building a scene. I don't want that call silently lost, so before spawn the requested value goes into a serialized `_startLocked` field. `OnNetworkSpawn` copies that field into `IsLocked` on the server. The same field serves as the inspector option for doors that begin locked, which avoids a second flag.

Next, what locking means for the state machine. The opening branch needs `!isLocked` next to the airlock and opener checks. The closing branch must run when there is no opener or the door is locked. I considered letting a locked door stay open if it was already open and only refuse new openings. I rejected that: a lockdown that leaves open doors open does not seal anything. If there is a player in the doorway, the leaves close on them, which an open airlock partner never does, since with a player near it leaves `_isOpening` as it was. That goes further than the interlock, which only stops a door from starting to open.

The subtle part is `IsOpen`. Today it is cleared only when `_openProgress` reaches 0 and `_hasOpener` is false. If I only changed the branches, a locked door with a player standing in it would close its leaves to 0. It would still report `IsOpen` as true forever, because `_hasOpener` stays true. Its airlock partner would then never open, and anything that reads `IsOpen` would believe the door is open. So the clearing condition at progress 0 becomes "no opener or locked". For an unlocked door this is the old condition, so existing behaviour is unchanged.

Here is an example with `_openSpeed` 2 and a player standing in a fully open door. `_openProgress` is 1 and both leaves sit at x = ∓`_openDistance`. Under the present lines nothing changes while the player stays. With the lock, `_isOpening` goes false on the next server tick and progress drops by `Time.fixedDeltaTime * 2` per step. After 0.5 s it is clamped to 0 and the leaves snap to zero. The server then sets `IsOpen` false, which lets the partner door open.

A second example: a door that is locked and closed, with a player walking up. Today the first tick sets `IsOpen` and `_isOpening` true and progress climbs to 1 over 0.5 s. While locked, `_isOpening` stays false, progress stays clamped at 0 and `IsOpen` stays false. Once `SetLocked(false)` runs, the next tick takes the opening branch as before. That is the point of making the lock reversible.

Clients need nothing beyond the replicated `_isOpening`, because the leaves already follow it. But a player standing at a door that won't open deserves a cue. I'll add an optional serialized `_lockedIndicator` GameObject. Every peer toggles it with `SetActive(IsLocked.Value)`. It is refreshed once in `OnNetworkSpawn`, which covers clients that join while the door is locked, and again from an `OnValueChanged` handler. The handler is removed in `OnNetworkDespawn` so a despawned door does not keep a delegate on its variable. The indicator may be left empty, so the refresh helper checks for null. That is about the optional reference, not a general guard.

I keep the lock as a read inside the server block rather than, say, skipping the player search when locked. `_hasOpener` still feeds the `IsOpen` clearing at progress 0, and keeping it accurate costs nothing new. I read `IsLocked.Value` once into a local so both branches see the same value within a tick.

Comments need updating in two places. The block comment explaining which branch runs now has to mention the lock. The note on `IsOpen` saying it is "cleared only when progress reaches 0 with no player near" becomes false once locking can clear it, so it gains "or while the door is locked". The new variable gets a summary stating that only the server writes it and that changes go through `SetLocked`.

Callers keep working unchanged. `IsOpen` keeps its type and meaning for unlocked doors. An airlock transporter that gates on `_thisDoor.IsOpen.Value` and `_otherDoor.IsOpen.Value` will now see a locked door as closed once its leaves have shut, which is probably what a lockdown should mean for transport. No existing default changes, since `_startLocked` is false unless set.

Tests should pin down the following. A door locked before spawn comes up locked and does not open for a nearby player. Locking an open door with a player inside brings progress to 0 and clears `IsOpen`. Its airlock partner can then open. Unlocking with a player still near reopens the door. A client calling `SetLocked` after spawn changes nothing. The existing airlock sequencing tests should pass untouched, since an unlocked door follows exactly the old conditions.

@@ -8,12 +8,23 @@
     [SerializeField] private Transform _rightSide;
     [SerializeField] private DoorOpener _airlock;
 
+    [SerializeField] private bool _startLocked; // Does the door spawn locked shut?
+
+    [SerializeField] private GameObject
+        _lockedIndicator; // Optional object shown on every peer while the door is locked.
+
     private SphereCollider _detectionSphere;
 
     [SerializeField] private SphereCollider
         _externalSphere; // If there's an external sphere to allow passage even at an airlock.
 
     public NetworkVariable<bool> IsOpen { get; private set; } = new(false); // Are we fully open?
+
+    /// <summary>
+    /// Server-written. While true the door never starts opening, and an open door closes even
+    /// with a player in range. Change it through <see cref="SetLocked"/>.
+    /// </summary>
+    public NetworkVariable<bool> IsLocked { get; private set; } = new(false);
 
     [SerializeField] private float _openDistance;
     [SerializeField] private float _openDepth;
@@ -32,6 +43,37 @@
     private void Start()
     {
         _detectionSphere = GetComponent<SphereCollider>();
+    }
+
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        // Apply the inspector (or pre-spawn) lock state once the server owns the variable.
+        if (IsServer) IsLocked.Value = _startLocked;
+        IsLocked.OnValueChanged += OnLockChanged;
+        UpdateLockIndicator();
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        IsLocked.OnValueChanged -= OnLockChanged;
+        base.OnNetworkDespawn();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the door. Once spawned, only the server may change the lock; calls on
+    /// clients are ignored. Before spawning, the value is remembered and applied on spawn.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (!IsSpawned)
+        {
+            _startLocked = locked;
+            return;
+        }
+
+        if (!IsServer) return;
+        IsLocked.Value = locked;
     }
 
     private void FixedUpdate()
@@ -54,17 +96,20 @@
                 break;
             }
 
-            // The door stays shut while its paired airlock door is open. With a player near,
-            // neither branch runs, so _isOpening keeps its last value. Progress moves below, from
-            // _isOpening, as on every peer.
-            if ((_airlock == null || !_airlock.IsOpen.Value) && _hasOpener)
+            var isLocked = IsLocked.Value;
+
+            // A locked door never starts opening and closes if it is open, even with a player
+            // near. Otherwise the door stays shut while its paired airlock door is open; with a
+            // player near, neither branch runs, so _isOpening keeps its last value. Progress moves
+            // below, from _isOpening, as on every peer.
+            if (!isLocked && (_airlock == null || !_airlock.IsOpen.Value) && _hasOpener)
             {
                 // Set true as soon as opening starts. It is cleared only when progress reaches 0
-                // with no player near.
+                // with no player near or while the door is locked.
                 IsOpen.Value = true;
                 _isOpening.Value = true;
             }
-            else if (!_hasOpener)
+            else if (!_hasOpener || isLocked)
             {
                 _isOpening.Value = false;
             }
@@ -85,7 +130,9 @@
         if (_openProgress == 0)
         {
             _leftSide.localPosition = _rightSide.localPosition = Vector3.zero;
-            if (IsServer && !_hasOpener) IsOpen.Value = false;
+            // A locked door reports closed once shut, even with a player standing in it, so its
+            // airlock partner may open.
+            if (IsServer && (!_hasOpener || IsLocked.Value)) IsOpen.Value = false;
             return;
         }
 
@@ -105,4 +152,14 @@
             _rightSide.localPosition = new Vector3(_openDistance, 0, _openDepth);
         }
     }
+
+    private void OnLockChanged(bool previous, bool current)
+    {
+        UpdateLockIndicator();
+    }
+
+    private void UpdateLockIndicator()
+    {
+        if (_lockedIndicator != null) _lockedIndicator.SetActive(IsLocked.Value);
+    }
 }
